The export progress dialog keeps one remaining-time estimate for its whole life. When the attached service runs a second export, or when a different service is attached, the average speed and the 5 second refresh timer still carry data from the earlier run. The first "remaining time" shown for the new export can therefore be wrong, and it can appear right away instead of after the usual settling delay. Each export run should get its own fresh estimate, with the same delay before the first text that a new dialog gets today.

Right now the constructor creates a SimpleEstimateProgress and sets LastRemainingTime to the current performance time plus 5 seconds. Nothing creates a new estimator, and only the throttle check sets LastRemainingTime again, to now. UpdateProgress feeds every Started progress event into EstimateProgress.Update(prog, now). It derives estRemain from AverageSpeed, and it refreshes the bottom label only when now - LastRemainingTime >= 5.0. So the estimator and the throttle belong to the dialog instance, not to an export run.

That is fine when one dialog shows exactly one run, starting right after construction. The same dialog can also outlive a run. The status goes back to something other than Started, which hides the bars and the label, and then later returns to Started. The service can also be swapped through the MediaTranscodeService setter, which only rewires handlers. One caller creates the dialog and assigns the service, so reuse and swapping are probably reachable. In both cases the new run inherits the old samples. Take a run that ends at prog 1.0 with its last label refresh at t = 198, and a new run that reports prog 0.05 at t = 203. Today the throttle check 203 - 198 = 5 passes at once. The estimate comes from an estimator that probably still averages in the jump from 1.0 down to 0.05, so its speed is skewed or not positive and the label may show nonsense or nothing. The construction-time delay also really counts from construction. If the dialog is built at t = 100 and the export starts at t = 130, the "wait about ten seconds" intent is already used up.

I want the estimate tied to the run. I'll move the two initialisations out of the constructor into one private helper that creates a new SimpleEstimateProgress and sets LastRemainingTime to now + 5.0. The constructor calls it, so a fresh dialog behaves exactly as before. To find the start of a run I'll keep a bool, WasStarted, that records whether the previous UpdateProgress call saw Started. At the top of the Started branch, if WasStarted is false, I reset and set it to true. The not-Started branch sets it back to false next to the existing marquee, title and hidden label handling. The setter also resets when the service really changes, so a new service never sees the old service's speed.

I could call Reset on the existing estimator instead of allocating a new one. The file only knows the IEstimateProgress members it uses, Update and AverageSpeed, so creating a new SimpleEstimateProgress, as the constructor already does, is the safe choice. I also considered hooking the reset into mMediaTranscodeService_StatusChanged. UpdateProgress, however, is the one place that runs on status events, progress events and Load alike, and it already branches on Started, so detecting the transition there covers every path.

Edge cases: the reset helper also clears WasStarted. If the setter resets while the service is already Started, the next UpdateProgress resets a second time, which is harmless. If a status event is missed and Started is seen twice in a row, nothing is reset, which is the same as today. The bottom label is not touched by the reset. The not-Started branch already hides it, and a run that begins while it is hidden keeps it hidden until the first refresh after the delay.

With the new lines, the example above resets at the first Started call. Say that call is at t = 200: LastRemainingTime becomes 205, so the check first passes at t = 210, and only samples from the new run feed AverageSpeed. For the dialog built at t = 100 and started at t = 130, the reset at t = 130 pushes the first possible text to about t = 140 rather than showing it at once.

Comments need mending. The construction comment about "ten seconds after the dialog is built" moves to the helper and now speaks of the reset. The UpdateProgress summary claims the only state kept between calls is EstimateProgress and LastRemainingTime, which becomes false, so it gains WasStarted. The setter comment stays true, because the setter still redraws nothing, and I add a note that it restarts the estimate.

A test should drive a service through Started, then a non-Started status, then Started again. It should check that the remaining-time label stays hidden for at least five seconds after the second start, whatever the first run's timing was. It should also check that swapping services on a visible dialog does the same.

@@ -37,6 +37,11 @@
         /// </summary>
         private double LastRemainingTime;
         /// <summary>
+        /// True while the last UpdateProgress call saw the service Started. A change from false to
+        /// true marks the start of a new export run and restarts the remaining-time estimate.
+        /// </summary>
+        private bool WasStarted;
+        /// <summary>
         /// Backing field for MediaTranscodeService. It should only be written through the property
         /// setter, so the event subscriptions always match the stored service.
         /// </summary>
@@ -48,11 +53,7 @@
             // button are created there.
             InitializeComponent();
 
-            EstimateProgress = new SimpleEstimateProgress();
-            // Starting the timestamp 5 seconds ahead delays the first remaining-time text. With
-            // construction at t = 100, the check now - 105 >= 5 first passes at t = 110, about ten
-            // seconds after the dialog is built.
-            LastRemainingTime = Performence.PerformanceTime() + 5.0;
+            ResetRemainingTimeEstimate();
 
             // The designer's placeholder captions are replaced with localized words plus a colon.
             // For the format row, this also replaces the designer's "Profile".
@@ -71,6 +72,18 @@
         }
 
         /// <summary>
+        /// Starts a fresh remaining-time estimate. Starting the timestamp 5 seconds ahead delays the
+        /// first remaining-time text: with a reset at t = 100, the check now - 105 >= 5 first
+        /// passes at t = 110, about ten seconds after the reset.
+        /// </summary>
+        private void ResetRemainingTimeEstimate()
+        {
+            EstimateProgress = new SimpleEstimateProgress();
+            LastRemainingTime = Performence.PerformanceTime() + 5.0;
+            WasStarted = false;
+        }
+
+        /// <summary>
         /// Setting the service to null through the property removes both event handlers. Dispose
         /// calls this first so a disposed form gets no further progress or status events.
         /// </summary>
@@ -110,6 +123,9 @@
                     // and bars follow on the next status or progress event, or in the Load
                     // handler.
                     mMediaTranscodeService = value;
+                    // A different service means a different run, so its speed must not be mixed
+                    // with the speed seen on the old one.
+                    ResetRemainingTimeEstimate();
 
                     if (mMediaTranscodeService != null)
                     {
@@ -263,7 +279,7 @@
 
         /// <summary>
         /// Computes all values from the service on each call. The only state kept between calls is
-        /// in EstimateProgress and LastRemainingTime.
+        /// in EstimateProgress, LastRemainingTime and WasStarted.
         /// </summary>
         private void UpdateProgress()
         {
@@ -271,6 +287,14 @@
             {
                 if (MediaTranscodeService.CurrentStatus == MediaTranscodeServiceComponent.ProcessStatus.Started)
                 {
+                    // A new run starts when the last call did not see Started. Its estimate and
+                    // throttle begin from scratch, so the speed of an earlier run is not mixed in.
+                    if (!WasStarted)
+                    {
+                        ResetRemainingTimeEstimate();
+                        WasStarted = true;
+                    }
+
                     // Read once, so the estimator and the 5 second throttle both use the same
                     // instant.
                     double now = Performence.PerformanceTime();
@@ -357,6 +381,8 @@
                     totalProgressBar.Style = ProgressBarStyle.Marquee;
                     Text = Localize.Title_ExportMedia_727B66BDE3A840EDBB4D7055384B8828;
                     bottomLabel.Visible = false;
+                    // The next Started call counts as a new run and restarts the estimate.
+                    WasStarted = false;
                 }
 
                 totalProgressBar.Refresh();
